A target's dependency string and each module's purpose are both comma-separated lists, but the target treats neither as a list. Dependencies are split without trimming, so "Db, Web" yields " web", which is not a usable target name. Purpose is matched as a raw substring with case sensitivity on one side only. That means "Backup,Restore" is never selected for a restore, while "prerestore" is. Both attributes should be read as proper lists: trimmed, lower-cased, with blank entries ignored, and a purpose matched only by a whole entry. It should also be possible to ask which modules a use selects without building any actions.

Today the target reads two comma-separated attributes, and both are parsed in an ad hoc way. `Dependencies` lower-cases `RawDependencies` and splits on commas, and that is all. Its own comment admits that "Db, Web" gives "db" and " web". A blank entry, from "db,,web" or a trailing comma, survives as an empty string. The other list is a module's `Purpose`. `GenerateActionList` never splits it; it only asks whether the raw `Purpose` text contains the lower-cased `use`.

The purpose test has two flaws. First, the case handling is lopsided. `use` is lower-cased but `Purpose` is not, so a module written as "Backup,Restore" does not run for any casing of "restore": `"Backup,Restore".Contains("restore")` is false. Second, a substring test matches across entry boundaries and inside words. A purpose of "prerestore" is selected for use "restore". Use "store" selects both "restore" and "prerestore". The doc comment on `GenerateActionList` even points to the substring behaviour as if it were intended.

The dependency flaw matters in practice. The configuration keys its target table by `Name`, which is lower-cased but not trimmed. It walks `t.Dependencies` in reverse, and probably looks each entry up in that table. An entry of " web" then cannot match the key "webapp" or "web". An empty entry from a stray comma is worse, since it names no target at all. So the two attributes need the same rule: split on commas, trim each entry, lower-case it, and drop entries that are blank after trimming.

I want one private static helper that applies this rule, and both attributes will use it. It returns a string array. That keeps `Dependencies` typed as it is, so the test that compares it with `new[] { "mid", "low" }` still passes for input "mid,low". The helper also drops a repeated entry and keeps its first position. A dependency listed twice adds nothing except running that dependency's work twice, and keeping the first position preserves the order the configuration reverses. For the dependency "Db, Web" the result becomes "db" and "web" instead of "db" and " web". For "mid,,low," it becomes "mid" and "low" instead of four entries with two empty strings.

Trimming and lower-casing a single token belongs in its own small helper. `GenerateActionList` needs it for `use`, and the list helper needs it for each entry. It keeps `ToLower`, as `Name` and the existing code do, rather than switching to an invariant culture. Entries then compare on the same terms as the names the table is keyed by.

For selection I considered only lower-casing `Purpose` before the existing `Contains` call. That fixes the case problem but leaves "prerestore" matching "restore", and "backup,restore" matching a use of "p,re". Matching whole entries is the only reading that fits a comma-separated field. So a module is selected when one of its parsed purpose entries equals the normalised use. Use "Restore" against Purpose "Backup, Restore" now gives "restore" against the entries "backup" and "restore", which selects the module. Use "store" against the same purpose selects nothing.

Two existing behaviours have to carry over. First, a module with a null or empty `Purpose` runs for every use. I extend that to a purpose that lists no entries after parsing, such as " , ". There is no sensible use it could match, so treating it as "no purpose" is the natural reading. Second, an empty `use` today selects every module, because `Contains("")` is always true. I keep that deliberately: an empty use after normalisation selects everything. That also covers a blank use like "  ". Today such a use matches only purposes that happen to contain a space, so this is a small change, and the doc comment should state it.

A null `use` still throws, as it does now from `use.ToLower()`. The normalisation now calls `Trim` on it first, so it is still a `NullReferenceException` at the same point, before any work is done. I am not turning that into a guard. The doc comment already says use must not be null, and I keep that sentence.

The second outcome is being able to see which modules a use selects without an action factory. Selection is now a real rule rather than an inline expression, so it deserves its own test surface. I add a public method that returns the selected modules in module order as an array, built eagerly. It applies the same selection predicate as `GenerateActionList`, so the two cannot drift. It includes modules that have no command text. They are selected, and only turn out to add no actions later in `GenerateActionList`, so including them tells the truth about what the loop visits. I keep the `if` inside `GenerateActionList` instead of looping over the new method. That avoids re-indenting the whole action-building body and leaves the factory calls, guard wrapping and debug logging exactly as they are.

The logging in `GenerateActionList` formats `use` into "No work found for {0}.{1}". Since `use` is now trimmed as well as lower-cased, a caller passing " Restore " sees "restore" there instead of " restore ". That is harmless and arguably clearer. The factory calls receive `Name`, the trimmed command text and `IsInternal` exactly as before, and the order in which modules are visited does not change.

The separator becomes a static readonly char array next to the other fields, replacing `",".ToCharArray()` on each call. `System.Linq` is already imported, so the membership test on the parsed purposes can use `Contains` without a new using. Several comments become false and need rewriting: the header's description of purpose matching and lower-casing, the comment in `Dependencies` that describes untrimmed entries, and the summary on `GenerateActionList`. The new comments should give concrete examples, in the same way the current ones do.

Callers notice three differences. `Dependencies` entries are trimmed, with blanks and repeats gone. Purposes match by whole entry regardless of case. A blank use selects every module. The configuration code that adds targets by `Name`, looks them up by name, and iterates `Dependencies` and `GenerateActionList` compiles unchanged. It now gets usable names where it previously got padded or empty ones. Nothing about the XML attributes changes. `RawDependencies` still round-trips the text as written, so saved configuration files stay valid and are simply read more forgivingly.

Tests should pin down several cases. "Db, Web" should yield "db" and "web". "mid,,low," should yield exactly "mid" and "low". "a,b,a" should yield "a" and "b". For purposes: "Backup,Restore" is selected for "restore" and for " RESTORE "; "prerestore" is not selected for "restore"; "restore" is not selected for "store"; null, empty and " , " purposes are selected for any use; and an empty use selects every module. The new inspection method should return modules in declaration order and should include a selected module that has no command. A case with a versioned module would confirm that selection and guard wrapping still combine as before.

@@ -1,9 +1,11 @@
 /*
  * Describes a named target, read from XML, as a list of modules plus a comma-separated dependency
- * string, and turns those modules into executable actions. GenerateActionList keeps the modules
- * whose purpose matches the requested use. It asks the IActionFactory to build actions from each
- * module's command text. When a module names a version, it wraps that module's actions in a single
- * guard action. Target names and dependencies are handled in lower case.
+ * string, and turns those modules into executable actions. A module's purpose is a comma-separated
+ * list too, and GenerateActionList keeps the modules whose list names the requested use. It asks
+ * the IActionFactory to build actions from each module's command text. When a module names a
+ * version, it wraps that module's actions in a single guard action. Target names, dependencies,
+ * purposes and uses are handled in lower case, and list entries are trimmed, with blank entries
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -101,25 +103,29 @@
         {
             get
             {
-                // Lower-cases, then splits on commas without trimming, so "Db, Web" yields "db"
-                // and " web"; null or empty gives an empty array.
-                return (string.IsNullOrEmpty(RawDependencies) ? new string[0] : RawDependencies.ToLower().Split(",".ToCharArray()));
-            }
-        }
-
-        /// <summary>
-        /// Builds actions in module order. use must not be null. It is lower-cased but Purpose is
-        /// not, and matching is a substring test, so use "Restore" matches a Purpose of
-        /// "backup,restore". A module with no Purpose is included for every use.
+                // Splits on commas, trimming and lower-casing each entry, so "Db, Web" yields "db"
+                // and "web". Blank entries, such as the one in "db,,web" or after a trailing comma,
+                // are dropped, and a repeated name is kept only where it first appears. Null,
+                // empty or all-blank text gives an empty array.
+                return SplitList(RawDependencies);
+            }
+        }
+
+        /// <summary>
+        /// Builds actions in module order. use must not be null. use and each entry of a module's
+        /// comma-separated Purpose are trimmed and lower-cased, and the module is selected when
+        /// one entry equals use. So use "Restore" matches a Purpose of "Backup, Restore", but use
+        /// "store" does not. A module whose Purpose is null, empty or lists no entries is included
+        /// for every use, and an empty or blank use includes every module.
         /// </summary>
         public IEnumerable<Action<IExecutionContext>> GenerateActionList(string topLevelTargetName, IActionFactory actionFactory, string use)
         {
             List<Action<IExecutionContext>> containingList = new List<Action<IExecutionContext>>();
-            use = use.ToLower();
+            use = NormalizeToken(use);
 
             foreach (ModuleDescriptor module in modules)
             {
-                if (string.IsNullOrEmpty(module.Purpose) || module.Purpose.Contains(use))
+                if (IsSelectedFor(module, use))
                 {
                     // A selected module with no command text adds no actions, only a debug log
                     // entry.
@@ -155,7 +161,79 @@
             return containingList;
         }
 
+        /// <summary>
+        /// Returns, in module order, the modules that GenerateActionList works through for the
+        /// given use, without building any actions. Selection follows the same rules as
+        /// GenerateActionList. Selected modules with no command text are included, even though
+        /// they add no actions. use must not be null.
+        /// </summary>
+        public ModuleDescriptor[] ModulesFor(string use)
+        {
+            string normalizedUse = NormalizeToken(use);
+            List<ModuleDescriptor> selected = new List<ModuleDescriptor>();
+
+            foreach (ModuleDescriptor module in modules)
+            {
+                if (IsSelectedFor(module, normalizedUse))
+                {
+                    selected.Add(module);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// True when the module runs for the given use, which must already be normalised. An
+        /// empty use selects every module. A module whose Purpose lists no entries runs for every
+        /// use. Otherwise one of the listed purposes must equal the use exactly.
+        /// </summary>
+        private static bool IsSelectedFor(ModuleDescriptor module, string use)
+        {
+            if (use.Length == 0)
+                return true;
+
+            string[] purposes = SplitList(module.Purpose);
+
+            if (purposes.Length == 0)
+                return true;
+
+            return purposes.Contains(use);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value into trimmed, lower-cased entries. It drops
+        /// entries that are blank after trimming and keeps only the first occurrence of a repeat.
+        /// Null, empty or all-blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return new string[0];
+
+            List<string> entries = new List<string>();
+
+            foreach (string part in raw.Split(ListSeparators))
+            {
+                string entry = NormalizeToken(part);
+
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        private static string NormalizeToken(string token)
+        {
+            return token.Trim().ToLower();
+        }
+
         private static readonly ILog logger = Logging.GetLogger(typeof(Target));
+
+        private static readonly char[] ListSeparators = { ',' };
 
         List<ModuleDescriptor> modules;
     }
